Presentation timings are fixed at one pace. The table is filled once, inside a condition that is always true, so players who find duels slow, or who want to follow a busy turn, have no way to change the tempo. We want one playback speed that can be changed while the game runs, from a quarter of normal to four times normal, with every duration and delay following it and the current speed readable. Scales, distances and ease curves must not change with speed. An unsupported speed should be refused and leave everything as it was. Normal speed stays the default, with today's values.

The static constructor writes every timing as a literal, and all of it sits inside an `if (true)` block. The condition selects nothing, so there is exactly one set of values. The fields are public and writable, so in principle other code could speed the game up by reassigning them, but it would have to know which of them are durations, remember the normal values and handle the dictionaries as well. That knowledge belongs beside the table.

The cause is that a field holds only the final number. Nothing records that `CoinTossDuration` of 1 means one second at normal pace, and nothing can produce the table a second time, because a static constructor runs once. So I need the assignments in a method that can run again, and a speed for them to take into account. I turn the block into the body of `SetPlaybackSpeed`, and the static constructor shrinks to a call with `1f`. The always-true condition becomes a real one: whether the requested speed is supported.

The obvious alternative is a global time scale on the tween library. I don't want that, because it would hurry tweens that have nothing to do with these timings. It would also miss plain arithmetic: the shots that deal cards to the opponent add `AddOpponentHandCardDelay` and a per-card duration to their own `duration`, and a tween setting does not reach a float sum. If the fields themselves hold scaled values, both kinds of reader agree without being touched.

Another option is a second hand-tuned table for a fast mode, which is what the shape of the `if` almost invites. That doubles the numbers to maintain and gives only two paces. I also considered multiplying the current field values by the ratio between the old and new speed. That keeps values assigned by other code, but rounding builds up over repeated switches, so returning to normal might not give the exact normal numbers. Rebuilding from the literals each time has no such drift.

The scaling goes in a small private helper, `AtSpeed`, which divides seconds by the current speed. I apply it where each duration is assigned, not in a second pass after the table. A second pass would be another list of the same field names, and a timing added later could easily be left out of it. With the helper at the assignment, a bare literal next to wrapped ones shows directly what does not follow the speed.

Some values must stay bare. `SlotHighlightDistance` is a distance, and `FitDetailToHandScale` is used by the hand views as a multiplier on `localScale`; dividing either would change how things look, not how long they take. The ease curves have no length. The zero durations, such as `SetTurnDuration` and `BattlefieldDisappearDuration`, are zero at any speed, so I leave them as they are and say so in the comment there. If someone later gives one of them a real length, it will need the helper, and the comment makes that easier to notice.

At normal speed nothing may move. Dividing a float by `1f` returns the same float, so `LeaderSpawnDuration` is 0.77 before and after, and `DiscardAndShowCenterCardDuration` is still 1.7. At speed 2 the present code has no answer at all, while the new table gives 0.385 and 0.85. For three cards dealt to the opponent, the delay plus the per-card time is 0.6 + 3 × 0.25, or 1.35 seconds today and at normal speed; at speed 2 it becomes 0.3 + 3 × 0.125, or 0.675. At speed 0.5 the coin toss takes 2 seconds instead of 1.

The range needs firm limits. Zero would give infinite durations, a negative speed would give negative ones, and a tiny positive number would effectively freeze a duel. I set the limits at 0.25 and 4 as public constants, so that a settings screen can use them for its slider. The check is written as two comparisons that must both hold, so NaN fails it as well. An unsupported value makes the method return false before anything is assigned. I prefer that to clamping, because a caller that passes 10 learns that its request was not honoured instead of silently getting 4.

Rebuilding has a consequence I want stated openly. Any value that other code has assigned to one of these fields is overwritten when the speed changes, including the ease curves, and the trigger dictionaries are replaced by new instances. Code that fetches a dictionary through the field sees the new one; code that keeps its own reference would hold the old numbers. Readers probably go through the field each time, but that still has to be checked before a speed control is wired up. The summary on the method and the comment at the top both mention the overwriting.

Timing of the change itself is simple. A reader that copies a duration into a local when it starts an animation, as the leader and battlefield code does, keeps that number until the animation ends, and the next one picks up the new speed. I see no need for running tweens to be adjusted midway. The first access to the class still runs the static constructor, so a caller whose first contact is `SetPlaybackSpeed` gets the normal table first and then its own.

Several comments become wrong or vague and have to change too. The one at the top says the fields are assigned once in the static constructor, which no longer holds. The remarks beside the condition and damage dictionaries quote defaults of 1 and entries from 1.5 to 2.5; those are now the numbers at normal speed, so they say so.

A test should pin the normal values first, then set speed 2 and check a plain duration, a trigger default and the damage entry of 2.5, which becomes 1.25, along with the unchanged slot distance. Going back to 1 must give exactly the first numbers again. Passing 0, -1, NaN and 5 should return false and leave both the speed and the table alone, while 0.25 and 4 are accepted. Since the state is static, each test has to restore speed 1 when it finishes.

@@ -1,10 +1,11 @@
 /*
- * Holds presentation timings and DOTween ease curves as static fields assigned once in the static
- * constructor, which runs before any of them is first read. Most values are tween durations or
- * delays; FitDetailToHandScale and SlotHighlightDistance are a scale and a distance instead. The
+ * Holds presentation timings and DOTween ease curves as static fields. SetPlaybackSpeed assigns
+ * them all, and the static constructor calls it at normal speed before any of them is first read.
+ * Most values are tween durations or delays and are divided by the playback speed;
+ * FitDetailToHandScale and SlotHighlightDistance are a scale and a distance and ignore it. The
  * trigger groups pair a default value with a string-keyed dictionary of specific values, and
  * HealTrigger starts empty, so it holds no specific value for any key. The fields are public and
- * not readonly, so other code can reassign them after initialization.
+ * not readonly, so other code can reassign them, but the next speed change overwrites such values.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,14 @@
 	public static class PresentationTimingConstants
 	{
 		
+		public const float MinPlaybackSpeed = 0.25f;
+		public const float MaxPlaybackSpeed = 4f;
+
+		/// <summary>
+		/// Speed the current timings were built for; 1 is normal, higher is faster.
+		/// </summary>
+		public static float PlaybackSpeed { get; private set; }
+
 		public static float CoinTossDuration;
 		
 		public static float SetTurnDuration;
@@ -67,65 +76,90 @@
 
 		static PresentationTimingConstants()
 		{
-			if (true)
+			SetPlaybackSpeed(1f);
+		}
+
+		/// <summary>
+		/// Rebuilds all timings for the given speed, where 1 is normal and 2 halves each duration.
+		/// Values that other code assigned to the fields are overwritten. Returns false and changes
+		/// nothing when the speed is outside MinPlaybackSpeed to MaxPlaybackSpeed.
+		/// </summary>
+		public static bool SetPlaybackSpeed(float speed)
+		{
+			// NaN fails both comparisons, so it is refused as well.
+			bool supported = speed >= MinPlaybackSpeed && speed <= MaxPlaybackSpeed;
+			if (supported)
 			{
-				CoinTossDuration = 1;
+				// AtSpeed reads this, so it has to be set before the timings.
+				PlaybackSpeed = speed;
+
+				CoinTossDuration = AtSpeed(1);
 				// A duration of zero, here and for BattlefieldDisappearDuration and
-				// EnterTheBattlefieldDuration, leaves no time for that step.
+				// EnterTheBattlefieldDuration, leaves no time for that step. Zero is the same at
+				// any speed, so these are not scaled.
 				SetTurnDuration = 0f;
 				
-				RibbonDefaultDuration = 1.5f;
+				RibbonDefaultDuration = AtSpeed(1.5f);
 
-				LeaderAppearDuration = 0.8f;
+				LeaderAppearDuration = AtSpeed(0.8f);
 				
-				HandCardsAlignDuration = 0.4f;
-				HudAppearDuration = 0.6f;
+				HandCardsAlignDuration = AtSpeed(0.4f);
+				HudAppearDuration = AtSpeed(0.6f);
 				HudAppearEase = Ease.OutBack;
 				
 				LeaderAppearEase = Ease.OutBack;
-				LeaderDisappearDuration = 0.8f;
+				LeaderDisappearDuration = AtSpeed(0.8f);
 				LeaderDisappearEase = Ease.InBack;
-				LeaderSpawnDuration = 0.77f;
-				BattlefieldAppearDuration = 1;
+				LeaderSpawnDuration = AtSpeed(0.77f);
+				BattlefieldAppearDuration = AtSpeed(1);
 				BattlefieldDisappearDuration = 0;
-				SetResourceDuration = 1;
+				SetResourceDuration = AtSpeed(1);
    
-				SetResourceMaxDuration = 1;
-				DiscardHandCardDuration = 0.25f;
-				DiscardAndShowCenterCardDuration = 1.7f;
-				AddOpponentHandCardDelay = 0.6f;
-				AddOpponentHandCardDuration = 0.25f;
+				SetResourceMaxDuration = AtSpeed(1);
+				DiscardHandCardDuration = AtSpeed(0.25f);
+				DiscardAndShowCenterCardDuration = AtSpeed(1.7f);
+				AddOpponentHandCardDelay = AtSpeed(0.6f);
+				AddOpponentHandCardDuration = AtSpeed(0.25f);
 				FitDetailToHandScale = 0.3f;
 				EnterTheBattlefieldDuration = 0;
-				SlotHighlightDuration = 0.8f;
+				SlotHighlightDuration = AtSpeed(0.8f);
 				SlotHighlightDistance = 0.3f;
-				AllOutBgChangeDelay = 0.4f;
+				AllOutBgChangeDelay = AtSpeed(0.4f);
 
-				TriggerBasic = 1.2f;
-				KOBasic = 1.0f;
-				GlowBasic = 1.2f;
+				TriggerBasic = AtSpeed(1.2f);
+				KOBasic = AtSpeed(1.0f);
+				GlowBasic = AtSpeed(1.2f);
 
-				ConditionTriggerDefault = 1f;
-				// The single entry maps its key to 0, unlike ConditionTriggerDefault of 1.
+				ConditionTriggerDefault = AtSpeed(1f);
+				// The single entry maps its key to 0 at any speed, unlike ConditionTriggerDefault,
+				// which is 1 at normal speed.
 				ConditionTrigger = new Dictionary<string, float>()
 				{
 						{ "DoctorStrangeStephenVincentStrange" , 0},
 				};
 
-				DamageLeaderDefault = 1;
-				DamageTriggerDefault = 1;
-				// Four keys get longer values, from 1.5 to 2.5, than DamageTriggerDefault of 1.
+				DamageLeaderDefault = AtSpeed(1);
+				DamageTriggerDefault = AtSpeed(1);
+				// At normal speed four keys get longer values, from 1.5 to 2.5, than
+				// DamageTriggerDefault of 1.
 				DamageTrigger = new Dictionary<string, float>()
 				{
-						{ "StarLordPeterQuill" , 1.5f},
-						{ "ThorThorOdinson" , 1.5f},
-						{ "KangtheConquerorNathanielRichards" , 2},
-						{ "GreenGoblinNormanOsborn" , 2.5f},
+						{ "StarLordPeterQuill" , AtSpeed(1.5f)},
+						{ "ThorThorOdinson" , AtSpeed(1.5f)},
+						{ "KangtheConquerorNathanielRichards" , AtSpeed(2)},
+						{ "GreenGoblinNormanOsborn" , AtSpeed(2.5f)},
 				};
 				
-				HealTriggerDefault = 1f;
+				HealTriggerDefault = AtSpeed(1f);
 				HealTrigger = new Dictionary<string, float>();
 			}
+
+			return supported;
+		}
+
+		private static float AtSpeed(float seconds)
+		{
+			return seconds / PlaybackSpeed;
 		}
 	}
 }
